The subscription tests pass even when typed reads are wrong. On the host, no key ever stores `false`, so a `TrueKey` that only checks that a bool exists would go unnoticed. Wrong-type reads are only tried between a struct and a string. On the guest, the only plain value checked after the round trip is a position, and the rebuilt inventory is checked for ore but not for coal. Tighten the tests so that they fail when a value, or its type, is lost on either side. Keep every existing check.

The weakness is in what these tests accept. In the first test the only bool stored is `on`, set to true, and `TrueKey` is then checked against that key and against `count`, which holds the int 3. The comment concludes that `TrueKey` only accepts a stored bool, and that is indeed all the two checks establish. Nothing shows that `TrueKey` looks at the value of the bool, although its name promises exactly that.

Take a `TrueKey` that returns true whenever the stored object is a bool. Under the present lines it gives true for `on` and false for `count`, so both assertions pass. Once the test also stores `off` as false, the same faulty method gives true for `off`, and `Assert.False(sub.TrueKey("off"))` fails. A correct method gives false there. I also read `off` through `TryGetStructKey` and require the result to be found and false. Otherwise a store that silently drops false values would satisfy the `TrueKey` check for the wrong reason.

The wrong-type checks have a similar hole. They read the string `name` as an int and the int `count` as a string, so each one crosses the line between value types and reference types. An implementation that only separated those two groups, and handed back a default for any other mismatch, would pass. I want mismatches inside each group: an int read as a `v3`, a `v3` read as an int, a bool read as an int, an `ItemStack` read as a string and a string read as an `ItemStack`. The boxed int needs its own case, because the struct read unwraps the `MBox` and the unwrapping must not ignore the type inside it. Reading `boxed` as a `v3` covers that.

Missing keys deserve the same completeness. At present only the struct read and `GetKey` are tried on `missing`, while the comment speaks of missing keys in general. Adding the object read and `TrueKey` makes that comment accurate. Its closing words also have to change, since the conclusion becomes that `TrueKey` accepts only a stored true.

The round-trip test has the larger gap. The host there holds two inventory entries and one `v3`, so an int, a string or a bool that changes type in transit is never seen. If an int 9 arrived as a float, no present assertion would notice. With `level` set to 9 on the host, `TryGetStructKey("level", out int level)` on the guest would return false, and the test would fail. I send `name`, `on` and `off` as well, because false is the value most easily confused with an absent one. The guest also gets a few wrong-type reads, so its store is held to the same rule as the host's.

The last assertion has a smaller version of the same problem. The inventory receives 12 ore and 3 coal, but the rebuilt inventory is only asked for its ore. A rebuild that stops after the first stack would hold 12 ore and no coal, and it passes today. Asking for 3 coal as well makes that case fail.

I considered a separate test for the plain values on the guest, but it would repeat the whole setup of writer, reader and command. The command already copies every key in `host.data`, so setting more keys before that point is enough. I choose names that do not begin with `inv`, so the exact expectation of `inv0` and `inv1` should still hold, and it gains a little because unrelated keys are now present. I leave an `MBox` out of the command, because whether the writer accepts a box directly still has to be checked.

Ints, strings and bools are probably all supported by the writer, since they are ordinary key values, but the first run has to confirm it. If one of the new assertions fails, the fault probably lies in the store or the serializer, and the assertion should not be weakened to hide it. All existing assertions stay as they are, and only test code is touched.

@@ -36,6 +36,7 @@
         sub.SetKey("name", "furnace");
         sub.SetKey("stack", stack);
         sub.SetKey("on", true);
+        sub.SetKey("off", false);
 
         Assert.True(sub.TryGetStructKey("count", out int count) && count == 3);
         Assert.True(sub.TryGetStructKey("pos", out v3 pos) && pos.Equals(new v3(1f, 2f, 3f)));
@@ -45,13 +46,26 @@
         Assert.True(sub.TryGetObjectKey("name", out string name) && name == "furnace");
         Assert.True(sub.TryGetObjectKey("stack", out ItemStack readStack) && ReferenceEquals(stack, readStack));
         Assert.True(sub.TrueKey("on"));
+        // A stored false is found by the typed read, while TrueKey answers for the value and not
+        // for the presence of the key.
+        Assert.True(sub.TryGetStructKey("off", out bool off) && !off);
+        Assert.False(sub.TrueKey("off"));
 
         // Wrong-type and missing keys give false rather than throwing; TrueKey is false for the
-        // int 3, so it only accepts a stored bool.
+        // int 3 and for a missing key, so it only accepts a stored true.
         Assert.False(sub.TryGetStructKey("name", out int _));
         Assert.False(sub.TryGetObjectKey("count", out string _));
+        // One struct does not read as another, boxed or not, nor one class as another.
+        Assert.False(sub.TryGetStructKey("count", out v3 _));
+        Assert.False(sub.TryGetStructKey("pos", out int _));
+        Assert.False(sub.TryGetStructKey("on", out int _));
+        Assert.False(sub.TryGetStructKey("boxed", out v3 _));
+        Assert.False(sub.TryGetObjectKey("stack", out string _));
+        Assert.False(sub.TryGetObjectKey("name", out ItemStack _));
         Assert.False(sub.TryGetStructKey("missing", out int _));
+        Assert.False(sub.TryGetObjectKey("missing", out string _));
         Assert.False(sub.TrueKey("count"));
+        Assert.False(sub.TrueKey("missing"));
         Assert.Null(sub.GetKey("missing"));
     }
 
@@ -87,6 +101,11 @@
         inventory.PushItem(items.ore.inventoryItem, 12);
         inventory.PushItem(items.coal.inventoryItem, 3);
         host.SetKey("pos", new v3(4f, 5f, 6f));
+        // Plain values travel beside the inventory entries; false must not be lost as if unset.
+        host.SetKey("level", 9);
+        host.SetKey("name", "furnace");
+        host.SetKey("on", true);
+        host.SetKey("off", false);
 
         var command = new SubscriptionCommand { command = SubscriptionCommand.Type.Create, id = 1 };
         // Every key the host holds, including the two inventory entries, is copied into a Create
@@ -101,6 +120,18 @@
         guest.UpdateKeys(received.update.updates);
 
         Assert.True(guest.TryGetStructKey("pos", out v3 pos) && pos.Equals(new v3(4f, 5f, 6f)));
+        // Each plain value arrives with both its value and its type.
+        Assert.True(guest.TryGetStructKey("level", out int level) && level == 9);
+        Assert.True(guest.TryGetObjectKey("name", out string name) && name == "furnace");
+        Assert.True(guest.TrueKey("on"));
+        Assert.True(guest.TryGetStructKey("off", out bool off) && !off);
+        Assert.False(guest.TrueKey("off"));
+        // The guest is as strict about types as the host.
+        Assert.False(guest.TryGetStructKey("pos", out int _));
+        Assert.False(guest.TryGetStructKey("level", out v3 _));
+        Assert.False(guest.TryGetObjectKey("level", out string _));
+        Assert.False(guest.TryGetStructKey("name", out int _));
+        Assert.False(guest.TrueKey("level"));
         // Two pushes of different items give two entries, inv0 and inv1, which survive the round
         // trip.
         Assert.Equal(new[] { "inv0", "inv1" }, UnboundedInventory.StackStringsFromSubscription(guest));
@@ -108,5 +139,6 @@
         Assert.Equal(3, UnboundedInventory.TotalCountFromSubscription(guest, items.coal.inventoryItem));
         var rebuilt = UnboundedInventory.BuildInventoryFromSubscription(guest);
         Assert.Equal(12, rebuilt.ItemCount(items.ore.inventoryItem));
+        Assert.Equal(3, rebuilt.ItemCount(items.coal.inventoryItem));
     }
 }
